After a text import, text views that are already open are not refreshed by the snap-in, so they can keep showing the texts from before the import until something else reloads them. Today the snap-in refreshes its open text views only when a device is being destroyed. Please refresh them after every text import as well, both for an import of the selection and for the global import. This should also happen when an import breaks off with an exception, since some texts may already have changed. Exports should not refresh anything, and the refresh on device destruction must keep working as it does now.

The snap-in already knows how to bring its open views up to date. `OnDeviceDestroyed` walks through `createdViews`, picks out the entries that are a `TextView` and calls `RefreshGrid(true)` on each. That loop stands directly in the event handler, so nothing else can use it. The import side has no counterpart. In the global case `DoImport()` is the last statement of its branch, and the branch for a collection finishes by setting the three object caches back to `ObjectCache.AllManagerQueries`. Neither place touches a view.

An import is the command most likely to change what these grids show, so this is a real gap. The grids may react to some changes through the managers' own notifications, and I still have to check how far that goes. Nothing in the import path itself guarantees an up-to-date view, though, while device destruction gets an explicit refresh. Treating an import the same way is consistent with what the snap-in already does.

I move the loop into a private method, `RefreshOpenTextViews`, and let both `OnDeviceDestroyed` and the import path call it. The alternative is to call `OnDeviceDestroyed(null, null)` after an import. That would work, because the handler ignores its arguments, but it would read as if a device had gone away, and it would break as soon as someone made the handler look at `args`. Copying the loop is no better, since two copies can drift apart. The moved loop keeps its conditions and still passes `true`, so the device case behaves as before.

The position of the call matters in the branch for a collection. The object caches may have been switched to a reduced mode for the run, and the code there puts them back to `AllManagerQueries`. If I refresh before that, the grids reload while the managers still use the reduced settings. I therefore refresh after the loop that restores the managers, inside the same `finally` block. The views then query managers that are back in their normal state.

The next question is what to do when an import throws. An import that fails halfway has probably written some texts already, and that is when a stale grid misleads the user most. Staying inside the `finally` block covers this for a collection. The global branch changes no caches and has no such block, so I put a small `try`/`finally` around the parameterless `DoImport()`. I add no `catch`, so the exception from the import still reaches whoever receives it today.

This has one cost: if `RefreshGrid` itself throws while an import exception is on its way out, the newer exception replaces the older one. I accept that, because device destruction already relies on the same call without protection. Swallowing errors in the helper would hide problems in that case too.

Exports stay out of it. In the branch for a collection the `finally` block serves both directions, so the call is guarded by `!export`. In the global branch the call belongs only to the import side, so no extra check is needed there. A refresh after an export would cost time on large grids and could disturb the user's position in the list for no benefit.

Take `createdViews` with two entries, one a `TextView` and one a different kind of view, and an import of a collection that completes. Under the present lines `RefreshGrid` is called 0 times. Under the new lines it is called once, with `true`, on the `TextView`, and the other entry is skipped by the `as` cast and the null check. With `export` set to `true` and the same views, the count is 0 before and after. If the global `DoImport()` throws instead, the present lines leave the view alone and pass the exception on, whereas the new lines refresh the view once and still pass the exception on. With `createdViews` null or empty, the helper does nothing.

A cancelled import also triggers the refresh, because the call to `DoImport` is a plain statement and no result is examined. That costs one unnecessary reload, which is harmless. I assume that `DoImport` returns only when the work is finished. The caches being restored directly after the run points the same way, but it should be confirmed, because a background import would make the refresh come too early. Whether `RefreshGrid(true)` keeps the current row is also worth trying by hand.

Tests should pin down that both kinds of import refresh each open `TextView` exactly once, that neither kind of export does, and that a throwing import refreshes and then lets its exception through. For a collection, a test should also verify that the caches are back to `AllManagerQueries` when the refresh happens. One more case should confirm that destroying a device still refreshes as before. The comments at the top of the file, on the class and on `TemporizeExportImport` describe when views are refreshed or what a run does, so I extend them to mention the import.

@@ -1,6 +1,7 @@
 /*
  * Routes the text export, text import and copy-to-dictionary commands, and refreshes the open text
- * views while a device is being destroyed. DoCommand sends each command ID to one of three places:
+ * views while a device is being destroyed and after each text import. DoCommand sends each command
+ * ID to one of three places:
  * a global export or import, ExportImportTextForSelectedComponents, or the startup check service
  * for UpdateCommandUI queries. Anything not handled here falls through to the base class. The
  * selection path turns each selected item into an HMI object, asks the text export/import
@@ -41,7 +42,7 @@
 	/// <summary>
 	/// Snap-in for project texts. Handles the export and import of texts,
 	/// copying texts to the dictionary and refreshing the open text views
-	/// when a device is destroyed.
+	/// when a device is destroyed or a text import has ended.
 	/// </summary>
 	[
 		UtahSnapIn,
@@ -481,7 +482,8 @@
         /// Runs on the UI thread after being posted: it restores the saved cursor first, then
         /// exports or imports through a new TextImExportClient. With a collection it works on those
         /// entries; with null it calls the parameterless DoExport or DoImport. When the
-        /// export/import service cannot be found, nothing runs.
+        /// export/import service cannot be found, nothing runs. After an import the open text views
+        /// are refreshed, also when the import throws; an export leaves them alone.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "Siemens.Welrator.Hmi.Utah.Text.TextImportExport.TextImExportClient.#DoExport()", Justification = "The Dispose method is not called in some error cases because of much impact and only unused memory.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "Siemens.Welrator.Hmi.Utah.Text.TextImportExport.TextImExportClient.#DoImport(Siemens.Welrator.Hmi.Utah.Common.Services.ITextExportImportCollection)", Justification = "The Dispose method is not called in some error cases because of much impact and only unused memory.")]
@@ -565,6 +567,12 @@
                             textManager.ObjectIndexCache = ObjectCache.AllManagerQueries;
                         }
                     }
+                    // Still inside the finally block, so an import that throws is covered too. The
+                    // caches are restored first, so the views reload with the normal settings.
+                    if (!export)
+                    {
+                        RefreshOpenTextViews();
+                    }
                     }
                 }
                 else
@@ -577,7 +585,35 @@
                     }
                     else
                     {
-                        textImExportClient.DoImport();
+                        // A global import that breaks off may already have changed texts, so the
+                        // views are refreshed in that case as well.
+                        try
+                        {
+                            textImExportClient.DoImport();
+                        }
+                        finally
+                        {
+                            RefreshOpenTextViews();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grids of all open text views. Entries in createdViews that are not a
+        /// TextView are skipped, and each TextView grid is refreshed with true.
+        /// </summary>
+        private void RefreshOpenTextViews()
+        {
+            if (createdViews != null && createdViews.Count > 0)
+            {
+                foreach (string nodeId in createdViews.Keys)
+                {
+                    TextView view = createdViews[nodeId] as TextView;
+                    if (view != null)
+                    {
+                        view.RefreshGrid(true);
                     }
                 }
             }
@@ -747,19 +783,8 @@
         /// <param name="args">arg includes targeted device</param>
         private void OnDeviceDestroyed(object sender, HmiObjectEventArgs args)
         {
-            // The device carried in args is not examined; entries in createdViews that are not a
-            // TextView are skipped, and each TextView grid is refreshed with true.
-            if (createdViews != null && createdViews.Count > 0)
-            {
-                foreach (string nodeId in createdViews.Keys)
-                {
-                    TextView view = createdViews[nodeId] as TextView;
-                    if (view != null)
-                    {
-                        view.RefreshGrid(true);
-                    }
-                }
-            }
+            // The device carried in args is not examined; every open text view is refreshed.
+            RefreshOpenTextViews();
         }
 
         #endregion event handling
